The cauldron dialog's water and heat gauges only show the present level. A player tending the fire cannot tell whether the pot is warming, cooling or holding steady, or whether the water is boiling away. They also cannot tell how long it will be until the heat enters the brewing window, leaves it, or the pot runs dry. They have to stare at the numbers and guess. Each gauge should show which way it is moving and how fast. Where a threshold lies ahead at the present rate, the dialog should say roughly how long until it is reached.

The dialog body is rebuilt by Live from BuildBody every 125 milliseconds. Each pass looks the block entity up again through BE and renders whatever it holds at that instant. Beside the fuel slot, the water gauge shows litres against capacity. The heat gauge shows PotTemp on a fixed 1400 scale, and while brewing with a positive StepMax it marks the step window on the bar. The only extra heat text is heatNote, the window range shown as a tooltip while brewing with StepMax below 1500. Nothing in the dialog remembers earlier values. That matches the header comment's "instead of caching it", but it also means there is no sense of direction. A reading of 312 °C looks the same whether the fire is climbing toward a 700 window or the pot is cooling out of it.

The information needed for a trend is already passing through the dialog eight times a second, and it is simply thrown away. So the fix belongs here and does not need the block entity to track anything new. I keep a short trace of readings in the dialog: elapsed milliseconds, temperature and litres, oldest first. BuildBody adds one entry per pass and trims anything older than a ten-second span. This is the one piece of state the dialog carries between passes, and I say so in the header comment so that the caching sentence stays honest. The block entity itself is still looked up fresh each time.

For the rate I fit a least-squares slope over the whole trace rather than taking the difference between the first and last reading. With about eighty readings in the window, one odd sample right after refilling the pot or a fuel change would swing an endpoint difference. A fitted slope smooths that out. The x axis is minutes since the oldest reading, so the slope comes out directly in degrees or litres per minute. The fit returns nothing if there are fewer than two readings, if they span less than two seconds, or if the denominator is not positive. A freshly opened dialog therefore shows no trend for its first couple of seconds instead of showing a wild rate from two readings 125 ms apart.

One method takes a selector over the reading tuple, so the same fit serves both temperature and litres. I considered a separate queue per gauge. That would duplicate the trimming, and the two series would drift apart in their time bases, so a single trace of tuples is simpler.

The time base is capi.World.ElapsedMilliseconds. The dialog already uses capi.World for items and blocks, so no new dependency comes in. The span check uses the x value of the last reading. That is the newest reading's distance from the oldest, and because entries are appended in time order it is the full span of the readings.

The trend is shown inside the gauge header, to the left of the value. I give Gauge an optional trailing widget parameter. When it is null, the value text is built exactly as before. When it is present, the value becomes a small Row of the trend and the value with a gap of 8. The water gauge and heat gauge both pass one once a rate exists. The trend text is an arrow, the magnitude and a unit: "°C/min" for heat, rounded to whole degrees, and the litres label plus "/min" for water, rounded to one decimal. This follows the file's existing habit of literal "°C" text next to a localized litres word. Rising heat is drawn in Pal.Fire and falling heat in Pal.Water. Rising water is drawn in Pal.Water and falling water in Pal.Muted. Below a steady threshold (2 °C a minute, 0.05 litres a minute) a muted "steady" word is shown instead, so slow drift does not flicker between arrows.

The time estimate for heat follows the same condition as the window marks, which is brewing with StepMax above zero. If the pot is below StepMin and warming, it reports the time to reach the window. If it is above StepMax and cooling, it reports the same. Inside the window it reports the time until it falls out the bottom when cooling, or out the top when warming. A StepMax of 1500 or more is treated as an open top, matching the heatNote condition, which hides the range at 1500 and above. Moving away from the window, or drifting slower than the steady threshold, gives no estimate. For water the only useful target is empty: a falling level gives the time until the pot is dry. Anything beyond sixty minutes is dropped as too far off to be useful. Durations are formatted as minutes and seconds rounded up, so a pot 0.4 s from the edge reads "0:01" rather than "0:00". Each estimate appears as a muted line directly under its gauge, in the gauges column, which already tolerates null children.

As an example, take a brewing pot with a 700–900 window whose readings rise evenly from 300 to 320 over ten seconds. Today the heat gauge just reads "320 °C" with the window marked. With the trace, the slope is 20 degrees over one sixth of a minute, which is 120 °C/min. The header shows "▲ 120 °C/min" beside "320 °C", and the estimate is (700 − 320) / 120 = 3.1667 minutes, or 190 seconds, shown as "3:10". A second example is a pot holding 12 litres that loses half a litre a minute. The water header shows "▼ 0.5" with the litres unit per minute, and the dry estimate is 12 / 0.5 = 24 minutes, shown as "24:00". If the same pot lost only 0.04 litres a minute, that is under the threshold, so it shows "steady" and no estimate.

Stale readings are the main edge case. When BE resolves to null, the trace is cleared along with showing the placeholder, because readings of a cauldron that is gone describe nothing. OnGuiClosed also clears it after disposing the slot controller. The block entity holds on to its dialog field, so the same instance may be reopened. Without the clear, a reopened dialog could fit a slope across the gap while it was shut. The ten-second trim would also drop those readings eventually, but clearing on close is immediate and cheap.

Refilling the pot or adding cold water makes a step in the litres or temperature series. The fit reports it as a strong rise or fall for up to ten seconds and then settles. I think that is honest rather than a bug.

Duplicate dialogs return before slots is assigned. The trace is a field initializer, though, so it always exists and the clears are safe without a null check.

The static Phase and StageCol helpers are untouched. The HUD passes its own cauldron and pulse into Phase, and this feature is dialog-only, since the HUD has no trace to fit. The constructor signature and UpdateContents stay the same, so the block entity's construction of the dialog keeps compiling.

The new text needs entries in the mod's language file for the steady word, the reach, leave-low and leave-high window messages, and the dry message, each taking the formatted time as its argument. That file is outside this change and still has to be checked. Until the entries exist, Lang.Get probably falls back to showing the key.

A test should feed a synthetic linear trace and pin the slope, for example 120 from the 300-to-320 case above. It should check that fewer than two readings or less than two seconds of span give no rate. For the heat estimate it should cover all four branches, plus the open-top case at StepMax 1500 and the sixty-minute cap. It should also check that rounding up in the time formatting turns 190 seconds into "3:10" and 0.4 seconds into "0:01".

@@ -2,10 +2,12 @@
  * Builds the cauldron's dialog body as a widget tree that Live rebuilds from BuildBody with an
  * interval of 125, so each pass reads the block entity again instead of caching it. Unless the
  * dialog is a duplicate, the constructor attaches a slot controller to the inventory, and closing
- * the dialog disposes it. BuildBody puts together the phase header, the herb slot with its
- * dissolve progress and warnings, the ledger of dissolved herbs, the fuel slot with water and heat
- * gauges, and the batch outcome. StageCol and Phase are public and static so other views can reuse
- * them.
+ * the dialog disposes it and forgets the readings it took. BuildBody puts together the phase
+ * header, the herb slot with its dissolve progress and warnings, the ledger of dissolved herbs,
+ * the fuel slot with water and heat gauges that show which way each is moving and how long until
+ * the next threshold, and the batch outcome. The trends come from readings of the last ten
+ * seconds that each pass appends, the one thing the dialog keeps between passes. StageCol and
+ * Phase are public and static so other views can reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,26 @@
 {
     readonly string title;
     readonly SlotController slots;
+    /// <summary>
+    /// Readings of the pot taken on each rebuild, oldest first, trimmed to the last TrendSpan
+    /// milliseconds. They are the only state the dialog keeps between passes.
+    /// </summary>
+    readonly Queue<(long At, double Temp, double Litres)> trace = new();
 
     /// <summary>
     /// Wd is the body width and Rw is the width of content placed beside a 48-wide slot. Gap serves
     /// as both spacing and text size.
     /// </summary>
     const float Wd = 440, Lw = 52, Gap = 14, Rw = 374;
+
+    /// <summary>
+    /// A trend is measured over the last TrendSpan milliseconds and only shown once the readings
+    /// cover TrendMin of them. Heat moving slower than HeatSteady degrees a minute, or water slower
+    /// than WaterSteady litres a minute, counts as steady. Estimates beyond EtaCap minutes are not
+    /// shown.
+    /// </summary>
+    const long TrendSpan = 10000, TrendMin = 2000;
+    const double HeatSteady = 2, WaterSteady = 0.05, EtaCap = 60;
 
     public override string DialogCode => "alvolorcauldron";
     protected override double FloatyDialogPosition => 0.6;
@@ -91,8 +107,13 @@
     Widget BuildBody()
     {
         var be = BE;
-        // A placeholder is shown until the block entity is available.
-        if (be is null) return Txt("…", T.Body(Gap, Pal.Muted));
+        // A placeholder is shown until the block entity is available, and readings taken of a
+        // cauldron that is gone no longer describe anything.
+        if (be is null)
+        {
+            trace.Clear();
+            return Txt("…", T.Body(Gap, Pal.Muted));
+        }
 
         Widget now;
         // A herb is dissolving only when a current slot and a current code are both set.
@@ -127,6 +148,13 @@
         var tfrac = Math.Clamp(be.PotTemp / 1400f, 0f, 1f);
         var window = be.Brewing && be.StepMax > 0 ? new[] { be.StepMin / 1400f, Math.Min(be.StepMax, 1400f) / 1400f } : null;
 
+        // Each pass adds a reading first, so the trends below include the values shown now.
+        Sample(be);
+        var heatRate = Slope(s => s.Temp);
+        var waterRate = Slope(s => s.Litres);
+        var heatEta = heatRate.HasValue ? HeatEta(be, heatRate.Value) : null;
+        var waterEta = waterRate.HasValue ? WaterEta(be, waterRate.Value) : null;
+
         // Slot 0 holds the liquid, slot 1 the herb and slot 8 the fuel.
         var contents = be.Inventory[BECauldron.LiquidSlot].Itemstack;
         var ofWater = contents is null
@@ -137,9 +165,13 @@
 
         var gauges = Col(6f,
             Tip(Gauge(Lang.Get("alvolor:cgui-water"), $"{Math.Round(be.Litres, 1)} / {be.CapacityLitres} {Lang.Get("alvolor:cgui-litres")}",
-                    new Tube(wfrac, Pal.Water, Rw)), ofWater),
+                    new Tube(wfrac, Pal.Water, Rw),
+                    waterRate.HasValue ? Trend(waterRate.Value, WaterSteady, 1, $"{Lang.Get("alvolor:cgui-litres")}/min", Pal.Water, Pal.Muted) : null), ofWater),
+            waterEta is null ? null : Txt(waterEta, T.Body(Gap, Pal.Muted)),
             Tip(Gauge(Lang.Get("alvolor:cgui-heat"), $"{Math.Round(be.PotTemp)} °C",
-                    new Tube(tfrac, Pal.Mix(Pal.Fire, Pal.Hex("f4d06a"), 1 - tfrac), Rw, 2f, null, -1f, window)), heatNote));
+                    new Tube(tfrac, Pal.Mix(Pal.Fire, Pal.Hex("f4d06a"), 1 - tfrac), Rw, 2f, null, -1f, window),
+                    heatRate.HasValue ? Trend(heatRate.Value, HeatSteady, 0, "°C/min", Pal.Fire, Pal.Water) : null), heatNote),
+            heatEta is null ? null : Txt(heatEta, T.Body(Gap, Pal.Muted)));
 
         var fire = be.Burning
             ? Lang.Get("alvolor:cauldron-fire-on", be.MaxTemp, Math.Ceiling(be.BurnLeft))
@@ -168,10 +200,92 @@
         return new SizedBox(Wd, null, body);
     }
 
-    static Widget Gauge(string label, string value, Widget bar) => Col(4f,
+    // A trend, when given, sits just left of the value; without one the header is label and value.
+    static Widget Gauge(string label, string value, Widget bar, Widget? trend = null) => Col(4f,
         new SizedBox(Rw, null, new Row(0f, MainAxisAlignment.Start, CrossAxisAlignment.Start, MainAxisSize.Max,
-            new Widget[] { Caps(label), new Spacer(1), Txt(value, T.Num(Gap)) })),
+            new Widget[] { Caps(label), new Spacer(1), trend is null ? Txt(value, T.Num(Gap)) : Row(8f, trend, Txt(value, T.Num(Gap))) })),
         bar);
+
+    // ── trends, from the readings this dialog has taken ──────────
+    void Sample(BECauldron be)
+    {
+        var at = capi.World.ElapsedMilliseconds;
+        trace.Enqueue((at, be.PotTemp, be.Litres));
+        // The newest reading is never trimmed, so the queue is not empty while trimming.
+        while (at - trace.Peek().At > TrendSpan) trace.Dequeue();
+    }
+
+    /// <summary>
+    /// Least-squares slope of the picked value per minute over the trace, or null when the readings
+    /// are too few or span less than TrendMin. A fitted slope keeps one odd reading from swinging it.
+    /// </summary>
+    double? Slope(Func<(long At, double Temp, double Litres), double> pick)
+    {
+        if (trace.Count < 2) return null;
+        var t0 = trace.Peek().At;
+        double n = 0, sx = 0, sy = 0, sxx = 0, sxy = 0, x = 0;
+        foreach (var s in trace)
+        {
+            x = (s.At - t0) / 60000.0;
+            var y = pick(s);
+            n++; sx += x; sy += y; sxx += x * x; sxy += x * y;
+        }
+        // x ends as the span of the readings in minutes.
+        if (x * 60000.0 < TrendMin) return null;
+        var den = n * sxx - sx * sx;
+        return den > 0 ? (n * sxy - sx * sy) / den : null;
+    }
+
+    static Widget Trend(double rate, double steady, int digits, string unit, Vector4 up, Vector4 down)
+    {
+        if (Math.Abs(rate) < steady) return Txt(Lang.Get("alvolor:cgui-trend-steady"), T.OneLine(T.Body(Gap, Pal.Muted)));
+        var rising = rate > 0;
+        return Txt($"{(rising ? "▲" : "▼")} {Math.Round(Math.Abs(rate), digits)} {unit}", T.OneLine(T.Num(Gap, rising ? up : down)));
+    }
+
+    /// <summary>
+    /// Time until the heat reaches the step window, or leaves it, at the present rate. Only while
+    /// the window is marked on the bar, and only when the heat is moving toward that edge.
+    /// </summary>
+    static string? HeatEta(BECauldron be, double rate)
+    {
+        if (!be.Brewing || be.StepMax <= 0 || Math.Abs(rate) < HeatSteady) return null;
+        double t = be.PotTemp, lo = be.StepMin, hi = be.StepMax;
+        // A top at or above 1500 is treated as open, matching the window note.
+        var open = hi >= 1500;
+        string key;
+        double dist;
+        if (t < lo)
+        {
+            if (rate < 0) return null;
+            key = "alvolor:cgui-heat-reach"; dist = lo - t;
+        }
+        else if (!open && t > hi)
+        {
+            if (rate > 0) return null;
+            key = "alvolor:cgui-heat-reach"; dist = t - hi;
+        }
+        else if (rate < 0) { key = "alvolor:cgui-heat-leave-low"; dist = t - lo; }
+        else if (!open) { key = "alvolor:cgui-heat-leave-high"; dist = hi - t; }
+        else return null;
+        var minutes = dist / Math.Abs(rate);
+        return minutes > EtaCap ? null : Lang.Get(key, Clock(minutes * 60));
+    }
+
+    static string? WaterEta(BECauldron be, double rate)
+    {
+        // Only a falling level has somewhere to get to: the time until the pot is dry.
+        if (rate > -WaterSteady || be.Litres <= 0) return null;
+        var minutes = be.Litres / -rate;
+        return minutes > EtaCap ? null : Lang.Get("alvolor:cgui-water-dry", Clock(minutes * 60));
+    }
+
+    // Minutes and seconds, rounded up so a moment away never reads as already there.
+    static string Clock(double seconds)
+    {
+        var s = (int)Math.Ceiling(seconds);
+        return $"{s / 60}:{s % 60:00}";
+    }
 
     // ── the assortment, ledgered, in dissolve order ──────────────
     Widget? DoneCells(BECauldron be)
@@ -235,8 +349,10 @@
 
     public override void OnGuiClosed()
     {
-        // The base closes first, and then the slot controller, if one exists, is disposed.
+        // The base closes first, and then the slot controller, if one exists, is disposed. The
+        // readings are dropped so a reopened dialog does not measure across the time it was shut.
         base.OnGuiClosed();
         slots?.Dispose();
+        trace.Clear();
     }
 }
